Disposing the machine events provider leaves every event subscription connected. Handlers keep receiving events from the COM source afterwards, and the connection point is never released, so a caller who disposes without first removing each handler leaks all of them.

Disposing should end every outstanding subscription, whichever event it belongs to, and release the connection point. One connection that cannot be closed must not stop the others from being closed, must not keep calling its handler, and must not make disposal throw. Disposing twice, or with nothing subscribed, should be harmless, and subscribing again afterwards should still connect.

The provider implements IDisposable, but its Dispose method only calls GC.SuppressFinalize(this). Its own comment says that helpers are unadvised through the remove accessors and not there. So the one method a caller would expect to end the provider's work does nothing to the connections the provider has opened.

That matters because of how a subscription is held. The header describes each add as registering a new IMachineEvents_SinkHelper with the connection point through Advise. From then on the COM source holds that helper, and the helper holds the handler. Dropping or disposing the provider does not break that chain; only Unadvise with the right cookie does.

Suppose two handlers are subscribed and the source hands out cookies 7 and 9. Today, after Dispose, m_aEventSinkHelpers still holds both helpers, m_ConnectionPoint is still set, and the source still has both connections, so the next event reaches its handler as if nothing had happened. With the new behaviour Dispose calls Unadvise(7), then Unadvise(9), then releases the connection point once, and both fields are null.

The provider is named in the ComEventInterface attribute for the machine events interface, so the runtime creates it on behalf of code that uses ordinary event syntax. Most callers therefore never hold the provider themselves, and the runtime probably disposes it when the wrapper of the source object is finally released. That path still has to be checked, but it is a strong reason for Dispose to clean up fully and not to throw.

I could leave this to callers by asking them to remove every handler first. That requires each caller to keep every delegate it has ever added, including inline ones, which is exactly the bookkeeping the provider already does in m_aEventSinkHelpers. A finalizer is the other idea the SuppressFinalize call hints at. I do not want one: finalization order between the provider and its COM wrappers is not something to depend on, and it would make live handlers go silent whenever the provider happened to be collected. Explicit disposal is the right trigger.

The work goes into a private DisconnectAll that runs under the same lock on the provider instance that the header promises for the accessors. It first copies m_ConnectionPoint and m_aEventSinkHelpers to locals and sets both fields to null, and only then talks to the source. The order is deliberate. An outgoing COM call can pump messages on a single-threaded apartment, so a handler may run during Unadvise and try to unsubscribe itself, and the lock does not stop the same thread from coming back in. With the fields already null, such a remove finds no list and does nothing, and the loop walks a list nobody else can shorten.

An add that arrives by the same route sees a null m_ConnectionPoint and goes through Init, which creates a fresh list along with its own lookup. Releasing the old connection point afterwards gives back only the one reference the earlier lookup took, so the new subscription is unaffected. Going through ReleaseComObject instead of FinalReleaseComObject matters here, because the latter would pull the wrapper out from under anyone else holding it.

Failure is the main edge case. The source may already have shut down by the time the provider is disposed, and Unadvise then fails. Letting the first failure out would abandon every later helper and skip the release, and would turn a method that today does not throw into one that does. So each Unadvise is attempted separately and a failure is only reported back to the loop. I catch Exception and not just COMException because interop maps some error results to other managed exception types, and a wrapper already separated from its object raises InvalidComObjectException.

A failed Unadvise leaves one question: the source might still be alive and still hold that helper. In that case I set the helper's delegate fields to null. The add accessors rely on a helper ignoring events whose field is null, so a helper with none set passes nothing on and no longer keeps the handler's target alive. With cookies 7 and 9 again, if Unadvise(7) throws, the helper for 7 loses its handler, Unadvise(9) still runs, and the connection point is still released.

I clear the fields only on failure, not for every helper. After a successful Unadvise the source has let go, so clearing gains little, while an event being delivered on another thread at that instant could see its field vanish between a null test and the call. On the failure path that small risk is worth taking, since the alternative is a handler that keeps firing after disposal.

The connection point can also be held with an empty list, because Init sets both fields before any helper is recorded, and an Advise that throws after Init would leave it that way. DisconnectAll therefore decides on the connection point being non-null and not on the list having entries. The loop then runs zero times and the release still happens. The weakly held container is not needed at all, so disposal works even after its target is gone.

A second Dispose finds m_ConnectionPoint null and returns. A provider that never had a subscriber behaves the same way. I do not make later subscriptions fail: an add after Dispose looks up the connection point again, just as the first add does. Refusing it would be a new restriction nobody needs, and a later Dispose will close that connection too. SuppressFinalize stays as the last step.

Several comments stop being true and have to follow. The header and the two field summaries say the connection point is cleared only after the last remove, the comment in add_LearnHit gives the same two reasons for a lookup, and remove_LearnHit lists the cases in which nothing happens. Each needs disposal added, and the Dispose summary should say what the method now does, including that handlers stop receiving events.

A test should subscribe handlers for two different events, dispose, and check that both cookies are unadvised and that neither handler fires again. It should then make one Unadvise fail and check that the other still runs, that nothing escapes, and that the failed helper no longer calls its handler. Disposing twice and subscribing after disposal complete the set. The source in such a test must be a real COM object, because Marshal.ReleaseComObject rejects a purely managed stand-in with an ArgumentException.

@@ -3,7 +3,8 @@
  * IMachineEvents_SinkHelper with the container's connection point through Advise and records it.
  * Each remove accessor finds the helper holding an equal delegate, Unadvises it by its cookie and
  * drops it. Init looks up the connection point on the first add. A remove that takes out the last
- * recorded helper releases and clears it, so the next add looks it up again. Every accessor locks
+ * recorded helper releases and clears it, so the next add looks it up again. Dispose does the same
+ * for all recorded helpers at once, whichever event they belong to. Every accessor and Dispose lock
  * on the provider instance, so the shared list and connection point change under one lock.
  */
 using System;
@@ -26,12 +27,14 @@
         private WeakReference m_wkConnectionPointContainer;
         /// <summary>
         /// Sink helpers currently advised, in order of addition. It is null until the first add and
-        /// again after the last remove, and it is non-null exactly while m_ConnectionPoint is.
+        /// again after the last remove or Dispose, and it is non-null exactly while
+        /// m_ConnectionPoint is.
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
         /// <summary>
         /// Connection point found by Init. Null means it is not yet found or was released after the
-        /// last remove, and the add accessors test this to decide whether to call Init.
+        /// last remove or by Dispose, and the add accessors test this to decide whether to call
+        /// Init.
         /// </summary>
         private IConnectionPoint m_ConnectionPoint;
 
@@ -72,6 +75,79 @@
             m_aEventSinkHelpers = new ArrayList();
         }
 
+        /// <summary>
+        /// Unadvises every recorded helper in order of addition, then releases the connection
+        /// point. A helper that cannot be unadvised loses its handler instead, and the rest are
+        /// still processed. Nothing happens if no connection point is held. The caller must hold
+        /// the lock.
+        /// </summary>
+        private void DisconnectAll()
+        {
+            // Both fields are cleared before any call to the source. A handler that runs during
+            // Unadvise and re-enters an accessor on this thread then finds no open connection and
+            // cannot change the list being walked.
+            IConnectionPoint connectionPoint = m_ConnectionPoint;
+            ArrayList eventSinkHelpers = m_aEventSinkHelpers;
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+
+            // The list may be empty while the connection point is held, if the first Advise threw,
+            // so the connection point alone decides whether there is something to release.
+            if (connectionPoint == null)
+            {
+                return;
+            }
+
+            for (int index = 0; index < eventSinkHelpers.Count; ++index)
+            {
+                var aCP = (IMachineEvents_SinkHelper)eventSinkHelpers[index];
+                if (!TryUnadvise(connectionPoint, aCP))
+                {
+                    // The source may still hold this helper, so it must not pass events on.
+                    ClearHandlers(aCP);
+                }
+            }
+            Marshal.ReleaseComObject(connectionPoint);
+        }
+
+        /// <summary>
+        /// Closes the connection of one helper and returns false if the source reports an error.
+        /// </summary>
+        private static bool TryUnadvise(IConnectionPoint connectionPoint, IMachineEvents_SinkHelper aCP)
+        {
+            try
+            {
+                connectionPoint.Unadvise(aCP.m_dwCookie);
+                return true;
+            }
+            catch (Exception)
+            {
+                // Interop maps error HRESULTs to several exception types, not only COMException,
+                // and a source that has already shut down must not stop the cleanup.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Sets every delegate field of the helper to null, so it ignores all events and no longer
+        /// keeps the handler's target alive.
+        /// </summary>
+        private static void ClearHandlers(IMachineEvents_SinkHelper aCP)
+        {
+            aCP.m_LearnHitDelegate = null;
+            aCP.m_ExecuteHitDelegate = null;
+            aCP.m_ErrorMsgDelegate = null;
+            aCP.m_CommandDelegate = null;
+            aCP.m_ReadoutDelegate = null;
+            aCP.m_ExecuteManualScanHitDelegate = null;
+            aCP.m_FeatureIDDelegate = null;
+            aCP.m_FeatureTypeDelegate = null;
+            aCP.m_RMSDelegate = null;
+            aCP.m_DistanceToTargetDelegate = null;
+            aCP.m_DistanceToClosestCADDelegate = null;
+            aCP.m_ReadoutExtDelegate = null;
+        }
+
 
         /// <summary>
         /// Subscribes a LearnHit handler by giving it its own sink helper and its own Advise
@@ -82,8 +158,8 @@
         {
             lock (this)
             {
-                // This is the first subscriber, or the first after the last one was removed, so
-                // the connection point must be looked up again.
+                // This is the first subscriber, or the first after the last one was removed or
+                // the provider was disposed, so the connection point must be looked up.
                 if (m_ConnectionPoint == null)
                 {
                     Init();
@@ -109,7 +185,8 @@
         /// <summary>
         /// Unsubscribes one LearnHit handler by scanning helpers in order and undoing the first
         /// whose LearnHit delegate equals value. Nothing happens if no handler was ever added, all
-        /// were removed, or no equal delegate is found. Example: helpers [A, B] for two handlers;
+        /// were removed, Dispose has already disconnected them, or no equal delegate is found.
+        /// Example: helpers [A, B] for two handlers;
         /// removing B's handler finds it at index 1, Unadvises B's cookie and leaves [A].
         /// </summary>
         public void remove_LearnHit(IMachineEvents_LearnHitEventHandler value)
@@ -736,12 +813,17 @@
         }
 
         /// <summary>
-        /// Zwalnia zasoby używane przez ten obiekt.
+        /// Ends all outstanding subscriptions of every event and releases the connection point, so
+        /// handlers receive no further events. Errors from the source are not passed on. A second
+        /// call does nothing, and a handler added afterwards opens a new connection that needs its
+        /// own remove or another Dispose.
         /// </summary>
         public void Dispose()
         {
-            // Only suppresses finalization. Helpers are unadvised through the remove accessors,
-            // not here.
+            lock (this)
+            {
+                DisconnectAll();
+            }
             GC.SuppressFinalize(this);
         }
     }
